The combined position and heading callback reports the last stored heading however old it is, so a stalled heading sensor goes unnoticed. Users should be able to limit how old that heading may be, with positions going unreported beyond the limit. Without a limit, behaviour stays as today.

When a position arrives, PositionHeadingFromBodySnapshotObserver picks up LatestHeadingObservation and passes its Heading on with the position. The only conditions are that the position is valid and that the heading exists and is valid. Nothing looks at the heading's age, and the comment there says so. If the heading source goes quiet while positions keep coming, the callback keeps getting fresh positions paired with a frozen heading. It receives only a time, a position and an angle, and the time is the position's SystemTime, so it has no means of spotting the mismatch.

I add a nullable MaxHeadingAge property that defaults to null, meaning no limit. The constructors already carry the callback and, in one case, an XML element; a property leaves both signatures alone and lets the limit change while the observer runs. A fixed built-in limit would silently stop reports for existing users with slow heading sources, so the limit has to be opt-in. When the heading is too old I withhold the report rather than send an invalid angle, because the callback never receives an invalid heading today and probably does not expect one.

Take a valid position arriving when the stored valid heading is 30 s old. At present the callback runs with that heading. With MaxHeadingAge at 2 s it does not run, and with null it still does. A heading whose Age is exactly 2 s is accepted, since the comparison is inclusive. The base call comes first either way, so the position is handled there even when no report follows. I read the property into a local so that the null test and the comparison use the same value.

Tests should pin the null default with an old heading, ages on both sides of the limit, and reports resuming on the next position after a fresh heading arrives. One thing to keep in mind is that the limit is set after construction, so any position delivered before then is judged without one. Both comments beside the check need rewording, as they describe a heading taken regardless of age.

@@ -320,6 +320,13 @@
     {
         private Action<TimeSpan, Geographic2D, Angle> onUpdate;
 
+        /// <summary>
+        /// Greatest age at which the stored heading is still reported with a position. The test is
+        /// inclusive. Null, the default, sets no limit. While the heading is too old, positions
+        /// are stored but not reported.
+        /// </summary>
+        public TimeSpan? MaxHeadingAge { get; set; }
+
         public PositionHeadingFromBodySnapshotObserver(Action<TimeSpan, Geographic2D, Angle> onUpdate)
         {
             if (onUpdate == null)
@@ -342,16 +349,16 @@
         {
             base.OnObservationReceived(sender, observation);
 
-            // Takes whatever heading was stored last, with no age check, so the heading's age is
-            // not tied to the position's. A heading that arrives on its own never triggers the
-            // callback.
+            // Takes the heading that was stored last. Its age matters only when MaxHeadingAge is
+            // set. A heading that arrives on its own never triggers the callback.
             var heading = this.LatestHeadingObservation;
-
-            // Reports only when the position is valid and a heading has arrived and is valid;
-            // otherwise the position is stored but not reported.
+            var maxHeadingAge = this.MaxHeadingAge;
+
+            // Reports only when the position is valid and a heading has arrived, is valid and is
+            // within the age limit, if any; otherwise the position is stored but not reported.
             if (observation != null && observation.Geographic2D.IsValid && heading != null)
             {
-                if (heading.Heading.IsValid)
+                if (heading.Heading.IsValid && (maxHeadingAge == null || heading.Age <= maxHeadingAge.Value))
                 {
                     try { this.onUpdate(observation.SystemTime, observation.Geographic2D, heading.Heading); }
                     catch
